The balance preview screen in the login flow treats its two answers unequally. Declining leaves the enabled flag as it was, so someone who enabled the preview earlier and now says no still has it marked as on. Declining is also never reported to analytics, so only acceptances can be counted. And nothing stops a tap on the second button while the first answer is still navigating, which can record both and open the dashboard twice. Each visit should produce one answer, stored and reported either way, and views should be able to tell when an answer is being processed.

The screen asks one yes or no question, but the code handles the two answers as unrelated procedures. EnableBalances writes ACCOUNT_BALANCE_PREVIEW_ENABLED as true, sends an analytics event and navigates to DashboardViewModel. Decline writes BLOCK_BALANCE_PREVIEW as false and navigates to the same place. Its own comment says that it leaves the enabled flag unchanged and sends no event. Nothing ties the two together, and the gaps I want to close all come from that.

The stored state is the most important one. Take a device where ACCOUNT_BALANCE_PREVIEW_ENABLED is already true from an earlier answer, and a user who now chooses no. Under the present lines the flag is still true afterwards, and only the block setting has been written. Whatever reads the flag later probably goes on treating the preview as wanted. With the new lines the same tap stores false in that flag and then writes the block setting as before, so the latest answer is the one on record. On a device that never had the flag, declining now stores an explicit false, which I expect readers to treat like an absent value, though that deserves a quick check.

Then there is overlap. Both methods await navigation, and while that await is pending control returns to the user interface. Suppose the user taps yes and, before the dashboard arrives, taps no. Today the first tap writes true and sends "Enable", the second writes the block setting, and Navigate is called twice. With the new lines the first tap sets IsAnswering, the second finds it true and returns at once, and the result is one stored true, one event and one navigation. AsyncUserCommand may already guard against running itself twice, but that would not cover two separate commands, so the guard has to sit where both answers meet.

That is why I bring both answers into one method, SubmitAnswer, taking a bool that says which way the user went. EnableBalances and Decline stay as parameterless methods returning Task, so whatever hands them to a command keeps working with the same shape. They just forward true or false. I could patch Decline alone by adding a flag write and an event call, but the overlap check would then have to be copied into both methods, and the two sequences could drift apart again the next time one of them is touched.

Inside SubmitAnswer I keep the order that the enable path has now: settings first, then the event, then navigation. The existing comment makes a point of the setting being written before navigation starts, and the dashboard may well read it as it loads, so that order matters. For yes, the event keeps its name, its "Enable" action and its two null arguments. For no, the action is "No Thanks" under the same event name, which lets the two answers be compared side by side. Anyone who totals every event under that name without looking at the action will see a higher figure, because declines now count too.

The block setting needs some care. Declining writes false to a key called BLOCK_BALANCE_PREVIEW, which reads oddly, since one might expect a refusal to block something. I don't know what its readers make of that value, and saved data on devices may depend on it, so I leave it exactly as it is: written as false on decline and not touched on enable. Whether the value is right is a separate question, to be settled by looking at those readers. SaveAnswer holds both writes, so the rule about which answer touches which key is stated in one place.

The guard has to be released again. If it were set once and never cleared, a user who goes back from the dashboard to this screen would find two dead buttons, and so would anyone whose navigation threw. I therefore put the work in a try block and reset IsAnswering in the finally. An exception from navigation still reaches the caller as it does now, because nothing catches it. The answer that was stored stays stored in that case, which also matches the present behaviour, and the user can simply answer again.

I don't want to roll the settings back when navigation fails. The user did give that answer, and the failure concerns moving to the next screen, not the choice. Undoing the write would also mean remembering the previous value and whether there was one at all, for a case in which the user most likely taps the same button again.

A second tap that is silently ignored can look like a frozen screen, so I make the state observable instead of hiding it in a private field. IsAnswering is a public property with a private setter that goes through SetProperty, the helper the class already uses to notify bound views. A view can bind to it to dim the buttons or show progress. Views that don't bind to it lose nothing, since the check in SubmitAnswer works regardless of what is on screen.

No lock is needed as long as the commands are raised on the user interface thread, which is the normal case for button taps. The check and the assignment run without an await between them, so a second tap cannot slip in there. The guard lasts as long as the navigation task, so if that task also waits for the dashboard to load, answers stay ignored for that time as well.

Two other login screens, the authentication code one and the e-sign one, navigate here with LoginOptionParameters. Neither the class name nor what they pass in changes, so they are unaffected. The class summary does need attention, because it says that only the enable command sends the event, and that stops being true.

Tests should start with the flag set to true, decline, and expect false in the flag, false in the block setting, one "No Thanks" event and one navigation. Enabling should store true, leave the block key unwritten and send "Enable". With a navigation task held open, a second answer of either kind should write and send nothing, and IsAnswering should be true until that task ends. A navigation that throws should pass its exception on and leave IsAnswering false, so that the next answer goes through.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Tags the screen for analytics under the name "Enable Balance Preview" in the "Login" group.
-	/// The enable command later sends an event with that same name.
+	/// Both commands later send an event with that same name, with one action for each answer.
 	/// </summary>
 	[Analytics("Enable Balance Preview", "Login")]
     public class EnableBalancePreviewViewModel : BaseEnableViewModel
@@ -23,6 +23,7 @@
         private string _detailText;
         private AsyncUserCommand _enableUserCommand;
         private AsyncUserCommand _noThanksUserCommand;
+        private bool _isAnswering;
 
         /// <summary>
         /// The title is resolved here, at construction. The header, commands and detail text wait
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an answer is accepted until its navigation has ended or failed.
+        /// Views can bind to it to show that further taps are ignored.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get
+            {
+                return _isAnswering;
+            }
+            private set
+            {
+                SetProperty(ref _isAnswering, value);
+            }
+        }
+
         public override AsyncUserCommand EnableUserCommand
         {
             get
@@ -79,14 +96,38 @@
         }
 
         /// <summary>
-        /// Stores the enabled flag in local settings, reports the choice to analytics, then
-        /// navigates to the dashboard. The setting is written before navigation starts.
+        /// Answers yes: the balance preview is switched on.
         /// </summary>
-        private async Task EnableBalances()
+        private Task EnableBalances()
         {
-            _settings.AddOrUpdateValue(Constants.Settings.ACCOUNT_BALANCE_PREVIEW_ENABLED, true);
-            _analyticsService.SendEvent("Enable Balance Preview", "Enable", null, null);
-            await _navigationService.Navigate<DashboardViewModel>();
+            return SubmitAnswer(true);
+        }
+
+        /// <summary>
+        /// Stores the answer in local settings, reports it to analytics, then navigates to the
+        /// dashboard. The settings are written before navigation starts. While one answer is being
+        /// handled, another from either button is ignored, so the first tap decides.
+        /// </summary>
+        private async Task SubmitAnswer(bool enable)
+        {
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                SaveAnswer(enable);
+                _analyticsService.SendEvent("Enable Balance Preview", enable ? "Enable" : "No Thanks", null, null);
+                await _navigationService.Navigate<DashboardViewModel>();
+            }
+            finally
+            {
+                // The user may come back to this screen, or navigation may fail; either way the
+                // buttons have to work again.
+                IsAnswering = false;
+            }
         }
 
         public override AsyncUserCommand NoThanksUserCommand
@@ -102,13 +143,24 @@
         }
 
         /// <summary>
-        /// Declining writes only the block setting and leaves the enabled flag unchanged. It sends
-        /// no analytics event and then navigates to the same dashboard as enabling.
+        /// Answers no: the balance preview is switched off, even if an earlier answer enabled it.
         /// </summary>
-        private async Task Decline()
+        private Task Decline()
         {
-            _settings.AddOrUpdateValue(Constants.Settings.BLOCK_BALANCE_PREVIEW, false);
-            await _navigationService.Navigate<DashboardViewModel>();
+            return SubmitAnswer(false);
+        }
+
+        /// <summary>
+        /// Makes the enabled flag match the answer. Declining also writes the block setting, which
+        /// enabling leaves alone.
+        /// </summary>
+        private void SaveAnswer(bool enable)
+        {
+            _settings.AddOrUpdateValue(Constants.Settings.ACCOUNT_BALANCE_PREVIEW_ENABLED, enable);
+            if (!enable)
+            {
+                _settings.AddOrUpdateValue(Constants.Settings.BLOCK_BALANCE_PREVIEW, false);
+            }
         }
     }
 }
